When the application shuts down, the metrics only say that a shutdown was requested. To learn how long a session lasted, which buttons were used, how slow they were or how often the window went to the tray, someone has to collect and add up the single entries by hand. We want the shutdown metric followed by entries that sum up the session since application start: its length, total clicks and tray minimizes, and per button the click count, total time and longest time. If no start was reported in that process, nothing extra is logged. Existing entries keep their wording.

The application side of this reporter is a set of independent one-line entries. A click writes the button name, the app and the elapsed time; a close to tray writes a fixed sentence; a start writes the two cultures; a shutdown request writes "Application shutdown requested". None of these methods remembers anything, so the shutdown entry, which is the natural place to look back over the session, has nothing to say about it.

The questions people ask of such metrics are mostly about totals: how long was the application open, which buttons matter, which one is slow. The raw facts all pass through this class, but they are scattered over the log and have to be matched up afterwards. Adding them up while they pass is cheap, and it puts the answer right beside the shutdown entry.

The main design question is where the totals live. The container registers MetricsReporter as transient, so whoever asks for a reporter gets a fresh one. An ordinary instance field would therefore hold only the clicks that went through that one object, and the reporter that handles the shutdown would probably see none of them. The state has to be static, one session per process, held in a small private class so that the reporting methods stay as short as they are now.

Changing the registration to a singleton would also work, but it reaches outside this class and would make correct totals depend on a lifetime setting that someone could reasonably change back. A static field keeps the requirement next to the code that needs it. The price is that tests in one process share the session, which is manageable because reporting a start resets everything.

I considered putting the totals into the existing shutdown sentence. That would alter a text that log searches may already match on, and a varying number of buttons does not fit into one sentence anyway. Separate entries after the unchanged one are safer. They go through LogMetric like everything else, so they carry the same "[METRIC]" prefix at Info level. I start the per-button entries with "Application session button" rather than "Button", so that a search for entries beginning with "Button '" still counts only real clicks.

Take a session that starts, has Install clicked twice with stopwatches at two and five seconds, Cancel clicked once at one second, one close to tray, and a shutdown request ten minutes after the start. Today the request yields exactly one entry, "[METRIC] Application shutdown requested". With the new behaviour that entry comes first, followed by "[METRIC] Application session lasted '00:10:00' with '3' button clicks and '1' minimizes to tray", give or take the fraction of a second that a real clock adds.

Then come the buttons, most used first: "[METRIC] Application session button 'Install' clicked '2' times and took '00:00:07' in total and '00:00:05' at most", and the same sentence for Cancel with '1' and '00:00:01' in both places. Buttons with equal counts are ordered by name with an ordinal comparison, so the output does not depend on dictionary order or on the culture. I keep both the total and the longest time because a single slow click disappears in a sum, while the longest time alone says nothing about the usual cost.

The second example is a process where a shutdown is requested but no start was ever reported. Today that gives the single shutdown entry, and it must stay that way: without a start there is no honest session length. A Stopwatch that has never been started has IsRunning false, so I use that as the sign that no session exists and return an empty list. This avoids a separate flag or a nullable start time. It also means that measuring does not lean on the wall clock, which can be adjusted while the application is open.

The click method reads timer.Elapsed inside the interpolated string. The tally needs the same value, and reading the property twice on a running stopwatch would give two slightly different times, so the log and the summary would disagree. I read it once into a local and use that for both. The entry keeps its wording, and the existing comment about the time being read while the line is built has to be adjusted to match.

One trap is the button name. Today a null name is harmless, because interpolation simply writes an empty string between the quotes. A dictionary, however, throws on a null key, so a careless tally would turn a working call into an exception. Mapping null to the empty string keeps such calls working, and the summary then shows the same empty quotes as the click entry does. I key by name alone and leave the app out: the question is which buttons are used, and one entry per button and app pair could make the shutdown output very long.

Since the state is shared by all reporters in the process, it needs protection against clicks arriving on different threads. A plain lock around each operation is enough at the rate a person clicks. The summary is built as a list of strings under the lock and written after it is released, so a slow log target never holds up a click that happens to be recorded at the same moment.

Repeated calls deserve a decision too. A second start clears the counts and restarts the clock, which treats it as a new session. A shutdown request does not clear anything: it is only a request, and if the application carries on and a later request arrives, the later summary covers the whole session up to that point. Clicks recorded before any start are discarded when the start comes, which matches the promise that the summary counts from application start.

Tests should use a logger that collects messages and a different reporter instance for each call, because that is the situation the static state exists for. They should pin the order of the entries, the counts, the total and longest times using stopped stopwatches, the tie order by name, the null name, and the reset on a second start. The elapsed session time should be matched loosely. The case without a start is awkward, since another test in the same process may already have reported one, so it probably needs a process of its own.

@@ -1,12 +1,18 @@
 using Velnonor.Logging;
 using InTouch.Metrics.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace InTouch.Metrics
 {
     internal class MetricsReporter(ILogger logger) : IMetricsReporter, IServiceMetrics, IAppMetrics
     {
+        // Reporters are handed out as separate instances, so the session is kept per process;
+        // an instance field would only see the calls made through that one reporter.
+        private static readonly AppSession _session = new();
+
         private readonly ILogger _logger = logger;
 
         /// <summary>
@@ -83,9 +89,12 @@
         /// </summary>
         public void ReportButtonClick(string name, string app, Stopwatch timer)
         {
-            // The elapsed time is read as the line is built, so a stopwatch still running keeps
-            // counting after this entry.
-            LogMetric($"Button '{name}' clicked for '{app}' and took '{timer.Elapsed}'");
+            // The elapsed time is read once, so this entry and the session totals agree even if
+            // the stopwatch is still running.
+            var elapsed = timer.Elapsed;
+
+            LogMetric($"Button '{name}' clicked for '{app}' and took '{elapsed}'");
+            _session.AddClick(name, elapsed);
         }
 
         /// <summary>
@@ -94,21 +103,30 @@
         public void ReportCloseToTray()
         {
             LogMetric("Application minimized to tray");
-        }
-
-        /// <summary>
-        /// Reports an application shutdown request
+            _session.AddCloseToTray();
+        }
+
+        /// <summary>
+        /// Reports an application shutdown request, followed by a summary of the session if its start was reported
         /// </summary>
         public void ReportShutdownApplication()
         {
             LogMetric("Application shutdown requested");
-        }
-
-        /// <summary>
-        /// Reports an applicationStart
+
+            // The session goes on after a request, so a later request reports the totals again.
+            foreach (var line in _session.Summarize())
+            {
+                LogMetric(line);
+            }
+        }
+
+        /// <summary>
+        /// Reports an applicationStart and begins a new session
         /// </summary>
         public void ReportApplicationStart()
         {
+            _session.Start();
+
             // Both cultures are read from the calling thread; only this entry records the UI
             // culture.
             LogMetric($"Application started with Culture as '{System.Threading.Thread.CurrentThread.CurrentCulture}' and UICulture as '{System.Threading.Thread.CurrentThread.CurrentUICulture}'");
@@ -120,5 +138,71 @@
             // keeps these entries separable from other log output.
             _logger.Info($"[METRIC] {message}");
         }
+
+        /// <summary>
+        /// Adds up button clicks and closes to tray from an application start onwards
+        /// </summary>
+        private sealed class AppSession
+        {
+            private readonly object _lock = new();
+            private readonly Stopwatch _uptime = new();
+            private readonly Dictionary<string, (int Count, TimeSpan Total, TimeSpan Longest)> _buttons = new();
+            private int _trayCount;
+
+            public void Start()
+            {
+                lock (_lock)
+                {
+                    _buttons.Clear();
+                    _trayCount = 0;
+                    _uptime.Restart();
+                }
+            }
+
+            public void AddClick(string name, TimeSpan elapsed)
+            {
+                // A dictionary refuses a null key, while the click entry accepts a null name.
+                var key = name ?? string.Empty;
+
+                lock (_lock)
+                {
+                    _buttons.TryGetValue(key, out var usage);
+                    _buttons[key] = (usage.Count + 1, usage.Total + elapsed, elapsed > usage.Longest ? elapsed : usage.Longest);
+                }
+            }
+
+            public void AddCloseToTray()
+            {
+                lock (_lock)
+                {
+                    _trayCount++;
+                }
+            }
+
+            public List<string> Summarize()
+            {
+                var lines = new List<string>();
+
+                lock (_lock)
+                {
+                    // The stopwatch only runs once a start was reported; without one there is no
+                    // session to describe.
+                    if (!_uptime.IsRunning)
+                    {
+                        return lines;
+                    }
+
+                    var clickCount = _buttons.Values.Sum(usage => usage.Count);
+                    lines.Add($"Application session lasted '{_uptime.Elapsed}' with '{clickCount}' button clicks and '{_trayCount}' minimizes to tray");
+
+                    foreach (var button in _buttons.OrderByDescending(b => b.Value.Count).ThenBy(b => b.Key, StringComparer.Ordinal))
+                    {
+                        lines.Add($"Application session button '{button.Key}' clicked '{button.Value.Count}' times and took '{button.Value.Total}' in total and '{button.Value.Longest}' at most");
+                    }
+                }
+
+                return lines;
+            }
+        }
     }
 }
